When a measured result response announces more channels than it fully delivers, the incomplete records vanish silently. A caller sees a shorter list but cannot tell which records are missing, and a null list may mean either no channels or a broken header.

Let callers read the positions in the message, counted from zero, of the dropped records; this should be null whenever the channel list is null. Also let them ask whether every announced channel was read, with zero announced channels counting as complete. The existing list, its order and its null cases must stay as they are, and previously serialized messages must still load.

The channel list can hold fewer items than NumberOfMeasuredChannels, and the comment on its getter says so. The loop runs once per announced channel, and a record is appended only when it passes the check that encloses the Add call. When it does not pass, nothing happens: the loop moves to the next index and the index of the lost record is forgotten. That index is the one piece of information a caller cannot rebuild afterwards.

The second gap is the null list. The same comment says that null is returned when the header was incomplete and also when the count was zero or negative. The first means measurements were lost, the second that there were none to deliver. A caller can separate them by comparing the count with the list, but has to know both rules and handle null along the way. I would rather have the message answer that question itself.

Take a response that announces 3 channels and whose second record lacks an argument. Today NumberOfMeasuredChannels gives 3 and the list holds two items, the records from loop indexes 0 and 2. Nothing says that index 1 is the missing one, so a caller that pairs results with channels by position attaches the third record to the second channel. With the new code the list still holds those same two items, the positions list holds the single value 1, and the completeness check returns false.

Now take two responses that both give a null list. One announces 0 channels, the other announces 3 but has a gap in its header. Today both look the same through MeasuredChannelList. With the new property the first compares 0 read against 0 announced and returns true, while the second compares 0 read against 3 and returns false. A negative count also returns true, because nothing was promised. The positions list is null in both cases, since it is created right beside the channel list and nowhere else.

One alternative is to put a null into the channel list for each dropped record, so that list index and message position agree. That would break every caller that loops over the list and uses its items directly, and it would change the list's length. Throwing on an incomplete record is worse, because it would deny callers the good records they get today. A separate list of positions leaves existing behaviour alone and costs a caller nothing until it asks.

I record the loop index rather than the channel number. The channel number may be the very argument that is missing, whereas the index is always known. Counting from zero matches the loop and the way callers index lists. The positions come out in ascending order because the loop only moves forward, and creating the list afresh next to the channel list means a repeated decode does not accumulate old entries.

The completeness check is computed from the channel list and the count instead of being stored as a flag. That avoids a second piece of state, and it gives a sensible answer for a message whose positions were never recorded. The price is that the getter hands out the list object itself, so a caller that removes items from it will see the check turn false. That follows from how the list is already shared, and I note it in the documentation comment so it surprises nobody.

Serialization needs care, because a new field on a serializable message is not free. Without any marking, the runtime's binary formatter refuses to load data that lacks the field. Marking it with OptionalField lets such data load, with the positions left null. So a message saved earlier may have a filled channel list and null positions, if the base class does not decode it again after loading; that part still has to be checked. The completeness check remains correct in that situation, since it does not consult the positions. The attribute needs the System.Runtime.Serialization import.

Both new getters call DecodeMessage first, as the neighbouring getter does, so reading either of them as the very first access works. Parse failures are untouched: a record that has all its arguments but holds bad text still throws as it does now and is not reported as incomplete. If some viewer enumerates public properties by reflection, it will probably show two more entries, which seems harmless and even useful.

A test should pin the three-channel message with a gap in its second record: two items, position 1, not complete. It should also cover a full message with an empty positions list and a true check, a message cut off after its first record, where positions 1 and 2 are expected if absent arguments read as null, and the two null-list cases with their opposite answers. A final one should load a message serialized without the new field and confirm that it opens.

@@ -16,6 +16,7 @@
 using NORRIRA.IdentityRepository;
 using NORRIRA.Business.Positioning;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,6 +43,12 @@
         // Stays null unless all five header arguments after the count are present and the count is
         // greater than zero, so callers must handle a null list.
         List<MeasuredChannel2> measuredChannelList;
+        // Zero-based positions of the announced records that were dropped as incomplete. Created
+        // together with measuredChannelList, so it is null in the same cases after a decode.
+        // The message is serializable; OptionalField lets data saved without this field load, and
+        // the field is then null.
+        [OptionalField]
+        List<int> incompleteChannelPositions;
         /// <summary>
         /// The number of measured channels.
         /// </summary>
@@ -104,9 +111,42 @@
         {
             // Returns null when the header was incomplete or the count was zero or negative. It
             // can hold fewer items than NumberOfMeasuredChannels when some records were
-            // incomplete.
+            // incomplete; IncompleteChannelPositions tells which ones.
             get { DecodeMessage(); return measuredChannelList; }
             internal set { measuredChannelList = value; }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in message order, of the channel records that were left out of
+        /// <c>MeasuredChannelList</c> because at least one of their arguments was missing.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002", Justification = "List<T> is used in the same way as for MeasuredChannelList")]
+        public List<int> IncompleteChannelPositions
+        {
+            // Empty when every record was complete, null when MeasuredChannelList was not created.
+            // It is also null for a message that was decoded and saved without this information.
+            get { DecodeMessage(); return incompleteChannelPositions; }
+            internal set { incompleteChannelPositions = value; }
+        }
+
+        /// <summary>
+        /// True when <c>MeasuredChannelList</c> holds a record for every announced channel. A message
+        /// that announces no channels is complete, although its list is null.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out from the current content of the list, so it reflects changes
+        /// that a caller makes to the list.
+        /// </remarks>
+        public bool IsChannelListComplete
+        {
+            get
+            {
+                DecodeMessage();
+                // A null list with a positive count means that the header was incomplete and all
+                // the announced records were skipped.
+                int readChannels = measuredChannelList == null ? 0 : measuredChannelList.Count;
+                return readChannels >= numberOfMeasuredChannels;
+            }
         }
 
         /// <summary>
@@ -191,6 +231,8 @@
                     // A fresh list is created on each decode, so a repeated decode replaces
                     // earlier records instead of adding to them.
                     measuredChannelList = new List<MeasuredChannel2>();
+                    // The positions of dropped records are started afresh for the same reason.
+                    incompleteChannelPositions = new List<int>();
                     // Each iteration reads exactly 14 arguments. For example, a count of 3 reads
                     // 42 arguments after the header.
                     for (int i = 0; i < numberOfMeasuredChannels; i++)
@@ -275,6 +317,12 @@
                             // order follows the wire order, not the value of no.
                             measuredChannelList.Add(item);
                         }
+                        else
+                        {
+                            // The channel number itself may be the missing argument, so the
+                            // position in the message is what identifies the dropped record.
+                            incompleteChannelPositions.Add(i);
+                        }
                     }
                 }
             }
